The rolling ball never really stops and moves at a pace that depends on distance. Every move takes exactly one second, so a long roll races and a short one crawls. Once the ball arrives, its roll animation keeps looping and the gas effect keeps emitting. Update also keeps forcing the position every frame, which overrides any later SetPosition call. Even a ball that was never given a destination gets pulled to the origin.

Wanted: the ball rolls at a steady, configurable speed. The animation and gas stop when it arrives. Callers can tell whether it is still rolling.

Today Update adds Time.deltaTime to mTime and passes mTime straight to Vector3.Lerp as the fraction. Lerp clamps that fraction to 0..1, so every move lasts one second no matter how long it is. Take a ball at (0,0,0) sent to (8,0,0). After 0.5 s it is at (4,0,0) and after 1 s it sits at the destination. A move to (2,0,0) takes the same second, so it looks four times slower. On a board of cells at varying distances, the ball's pace changes from one move to the next.

There is a second problem. Nothing in Update ever decides that the roll is over. Once the hold time is spent, the Lerp branch runs every frame forever and writes mDestPos back into transform.position. Any SetPosition issued after a roll is undone on the next frame. Before the first SetDestination both vectors are zero, so a ball only placed with SetPosition is pulled to the origin. SetDestination also starts "Ball_roll" in WrapMode.Loop, and nothing ever stops it. The gas emitters are only switched off through SetRender, so a ball at rest keeps rolling visually and keeps puffing gas.

I want the duration of a move to come from its length. A public rollSpeed in world units per second, defaulting to 4, lets a designer tune it in the inspector. SetDestination measures Vector3.Distance from the current position to the destination and stores distance / rollSpeed in mDuration. Update then uses mTime / mDuration as the Lerp fraction. With rollSpeed at 4, the 8 unit move takes 2 s and is at (2,0,0) after 0.5 s. The 2 unit move takes 0.5 s. If rollSpeed is zero or negative, the duration falls back to 1, which keeps the old one-second behaviour instead of dividing by zero. A zero-length move gives a duration of 0. The fraction is then treated as 1, so the ball arrives on its first frame past the hold.

I also considered keeping a fixed per-move duration and scaling the animation speed instead. That does not fix the stopping problem, and a speed is what a level designer actually thinks in. Constant speed also keeps the existing behaviour where a mid-roll SetDestination starts from the current position. The new duration is simply measured from there.

Arrival needs an explicit state. A private mRolling flag is set by SetDestination, and Update only moves the ball while it is true. When the fraction reaches 1, a private Arrive snaps the ball to mDestPos and clears the flag. It also stops "Ball_roll" and switches emission off. After that, Update no longer touches the transform, so SetPosition sticks. A ball that never received a destination also stays where it was placed. Hold time keeps ticking down exactly as before, and movement still resumes in the same frame the hold reaches zero. I keep that part of Update unchanged. A public read-only IsRolling exposes the flag, so a caller can wait for a ball to finish before starting the next step.

Emission now has to be switched on and off from several places, so I gather it into one private SetEmission helper. SetDestination turns emission on and Arrive turns it off. SetRender keeps its documented rule that emission stops whichever value enable has. It also remembers the enable value in mRenderEnabled, so the next SetDestination only restarts the gas while the ball is visible. Otherwise a hidden ball would emit as soon as it moved.

There is an ordering hazard. A caller can add the component and call SetDestination in the same frame, before Start has run PlayEffect, so mRollEmitters can still be null. SetEmission therefore returns early when the array is null. PlayEffect finishes by applying the current state to the fresh effect: it emits only if the ball is rolling and rendering is on. That covers the late Start as well as any later effect swap. Two differences reach callers. A newly played effect on an idle ball no longer emits. SetRender called before Start no longer throws on the null array.

The header comment and the comment on the Lerp line both describe the one-second behaviour and the forever-looping roll, so both need new text. The SetRender comment gains a clause about the restart rule. Names that other code may use stay unchanged, including materials, SetDestination, SetPosition, SetRender and PlayEffect. Adding the component and assigning materials works as before.

A test should check a few things. With rollSpeed 4, a move from (0,0,0) to (8,0,0) is at (2,0,0) after 0.5 s and at the destination after 2 s, with IsRolling false afterwards. A SetPosition after arrival must survive the next Update. A hold of 1 s delays the start by a second. A zero-length move must end at once. Emission should be off after arrival and after SetRender(false) followed by SetDestination.

@@ -1,19 +1,25 @@
 /*
- * Moves a ball in a straight line to a point given to SetDestination while looping its roll
- * animation and carrying a particle effect parented to it. Update waits out any hold time before
- * advancing. SetRender uses the emitter array that PlayEffect fills, which Start does first.
+ * Moves a ball in a straight line at rollSpeed to a point given to SetDestination while looping
+ * its roll animation and carrying a particle effect parented to it. On arrival the animation and
+ * the gas stop and the ball is left alone. Update waits out any hold time before advancing.
+ * Emission goes through the emitter array that PlayEffect fills, which Start does first.
  */
 using UnityEngine;
 
 public class RollingBall : MonoBehaviour {
 
     public Material[] materials;
+    // Distance in world units the ball covers per second while rolling.
+    public float rollSpeed = 4.0f;
 
     private Vector3 mStartPos;
     private Vector3 mDestPos;
 
     private float mTime;
     private float mHoldTime;
+    private float mDuration;
+    private bool mRolling;
+    private bool mRenderEnabled = true;
 
     private GameObject mRollEffect;
     private ParticleEmitter[] mRollEmitters;
@@ -31,11 +37,15 @@
         }
 
         // Movement resumes in the same frame the hold reaches zero.
-        if (mHoldTime <= 0) {
+        if (mRolling && mHoldTime <= 0) {
             mTime += Time.deltaTime;
-            // Lerp clamps mTime to 0..1, so each move takes one second whatever its length: after
-            // 0.5 s the ball is halfway, and after 1 s it rests at the destination.
-            transform.position = Vector3.Lerp(mStartPos, mDestPos, mTime);
+            // mDuration comes from the distance and rollSpeed, so every move runs at the same
+            // pace: at 4 units per second an 8 unit move takes 2 s and a 2 unit move 0.5 s.
+            float t = (mDuration > 0) ? mTime / mDuration : 1;
+            transform.position = Vector3.Lerp(mStartPos, mDestPos, t);
+            if (t >= 1) {
+                Arrive();
+            }
         }
     }
 
@@ -44,11 +54,27 @@
         // A new destination set mid-roll starts from the current position.
         mStartPos = transform.position;
         mTime = 0;
+        // Speed stays constant; a non-positive rollSpeed falls back to one second per move.
+        float distance = Vector3.Distance(mStartPos, mDestPos);
+        mDuration = (rollSpeed > 0) ? distance / rollSpeed : 1;
+        mRolling = true;
+        SetEmission(mRenderEnabled);
 
         animation["Ball_roll"].normalizedTime = 0;
         animation["Ball_roll"].speed = 1;
         animation["Ball_roll"].wrapMode = WrapMode.Loop;
         animation.Play("Ball_roll");
+    }
+
+    public bool IsRolling {
+        get { return mRolling; }
+    }
+
+    private void Arrive() {
+        transform.position = mDestPos;
+        mRolling = false;
+        animation.Stop("Ball_roll");
+        SetEmission(false);
     }
 
     public void SetPosition(Vector3 pos) {
@@ -67,11 +93,10 @@
     public void SetRender(bool enable) {
         Renderer renderer = this.GetComponentInChildren<Renderer>();
         renderer.enabled = enable;
+        mRenderEnabled = enable;
 
-        // Emission stops whichever value enable has.
-        foreach(ParticleEmitter emit in mRollEmitters) {
-            emit.emit = false;
-        }
+        // Emission stops whichever value enable has; the next roll restarts it only while rendering is on.
+        SetEmission(false);
     }
 
     public void SetHoldTime(float time) {
@@ -88,6 +113,17 @@
         mRollEffect.transform.position = transform.position;
 
         mRollEmitters = mRollEffect.GetComponentsInChildren<ParticleEmitter>();
+        // A fresh effect emits only while the ball is rolling and visible.
+        SetEmission(mRolling && mRenderEnabled);
+    }
 
+    private void SetEmission(bool on) {
+        // PlayEffect may not have run yet if a roll starts before Start.
+        if (mRollEmitters == null) {
+            return;
+        }
+        foreach(ParticleEmitter emit in mRollEmitters) {
+            emit.emit = on;
+        }
     }
 }
